When a voucher is tied to a brand, department or category that is missing from the loaded choices, the editor selects nothing in that dropdown. The browser then shows the first entry, so a restricted voucher looks as if it had no brand or covered every department or category. An admin can save it without knowing that the restriction is still there, and cannot easily clear it. The dropdown should show the value the voucher really holds, clearly marked as not listed, and leave it untouched unless the admin picks something else. Vouchers whose values are all listed should look as they do now.

The three selects decide which option is selected by comparing the voucher's value with each entry they draw. For brands the test is whether Voucher.Brand, with null read as "None", equals the brand in the loop. For departments and categories it is whether the stored ID equals the facet's Id. Nothing in these loops deals with a value that matches no entry.

When no entry matches, every option is drawn with selected as false. A browser does not leave a single-choice select blank in that state; it displays the first option. For brands that is "None", because GetBrands puts it at the head of the list, and for the other two it is the option that stands for everything. The form then says the opposite of what the voucher holds, with no hint that anything is off.

There is a second effect. The displayed first option is already the current one as far as the browser is concerned, so picking it again raises no input event. An admin who wants to remove the stale brand has to pick some other brand first and then go back to "None". Drawing the real value as a selected option cures this too, because "None" then becomes a genuine change.

Take a voucher whose Brand is "Gamma" while the server returns "Alpha" and "Beta". Today brands holds "None", "Alpha" and "Beta", all three comparisons with "Gamma" are false, and the select shows "None". With the new code GetBrands finds that "Gamma" is absent, remembers it in unlistedBrand and appends it. The loop then draws a fourth option with the value "Gamma", the text "Gamma (not listed)" and selected true.

For a department, take DepartmentID 12 with facets 3 "Garden" and 7 "Kitchen". Today 12 is compared with 3 and 7, neither matches, and the department restriction disappears from view. Afterwards the dictionary gains a third entry with key 12 and the text "Department 12 (not listed)", and the comparison against the key selects it. The ID is the only thing the voucher carries about the facet, so it is the most useful label I can give.

I prefer to put the missing value into the collections rather than draw a separate option after each loop. The render code uses literal sequence numbers, and an additional option outside the loop would need numbers of its own in each select, or a region around each loop. Extending the data lets the existing loop bodies do the work with the numbers they already have, and the selected comparison keeps its meaning.

That choice does affect the facet dictionaries. They hold whole Facet objects, yet the loops only read Id and Name, and Id is already the key. I don't want to build a fake Facet for something the store does not know, since other code may attach meaning to such an object. Storing the option text keyed by Id is enough, so both dictionaries become long to string and the loops read Key and Value directly.

Brands need slightly different handling because the list entry serves as both value and text. If I appended "Gamma (not listed)" to the list itself, that marked text would come back as the option value and could end up in the voucher. So the list keeps the plain name, and only the AddContent call adds the suffix when the entry equals unlistedBrand. The suffix is one constant, so the three selects word it the same way.

A null brand must not produce an extra option, since "None" already covers it. An empty brand gets none either: there is no name to show, and an option reading only "(not listed)" would puzzle people more than it helps. Such a voucher therefore behaves as it does today. I use Contains on the list, which compares strings exactly as the selected test does, so a brand that differs only in case counts as unlisted, which is right because the select would not match it either.

Null facet IDs are skipped by the pattern match in the shared helper, so a voucher without a restriction still gets just the normal entries. ContainsKey guards the add, so a listed facet never turns up twice. The existing ToDictionary call still runs first and still throws if two facets of the same type share an Id; I leave that alone and only mention in the comment what is added afterwards.

Order matters a little. The fetched brands and the sorted facets keep their present positions, and the unlisted value always goes last, after the name ordering has been applied. I considered putting it at the top to make it more prominent, but it is selected anyway, so the closed select already shows it, and "None" should remain the first brand entry.

Because the additional entry is worked out when the choices are loaded and not at render time, it stays available while the admin tries other options, so a mistaken pick can be reversed. If the parent sets parameters again after a different brand has been chosen, the collections are rebuilt from the voucher's current values and the old entry drops out. That seems reasonable to me, since it is then no longer what the voucher holds. It also means nothing is marked as unlisted before the first load has finished, when every value would look missing.

If the facet store happens to be empty when the form loads, a restricted voucher will show its department as not listed. That wording is accurate, whereas saying "no longer available" would claim something the editor cannot know. Saving is unaffected: the value is displayed, not judged, and none of this touches the validation flags. Whether the server accepts a stale brand is a separate question that probably belongs there.

A component test should pin the two examples above: one selected option, the marked text, and the plain value "Gamma" or 12 behind it. It should also check that choosing "None" from that state leaves Brand null, and that choosing the unlisted option again restores "Gamma" without the suffix. The counterpart cases are a listed brand, a null brand, an empty brand and a null DepartmentID, each of which should give no additional option. Category deserves its own case as well, because it passes its own dictionary, ID and label to the helper, and a mix-up there would be easy to miss.

@@ -2,7 +2,9 @@
  * Renders a voucher editing form by hand through RenderTreeBuilder, and draws nothing while
  * Visible is false. Each time parameters arrive it loads brand names from the server, discount
  * type names from the DiscountType enum, and departments and categories from the injected facet
- * store, then validates every field of the supplied Voucher. Text inputs go through per-field
+ * store, then validates every field of the supplied Voucher. A brand, department or category that
+ * the Voucher holds but the loaded choices lack is offered as an extra option marked as not
+ * listed, so the selects never hide a restriction. Text inputs go through per-field
  * Validate methods that record a valid flag and an error message and recompute the overall flag
  * that enables saving. MinSpend, MinQuantity and DiscountAmount keep their typed text separately,
  * so unparsable input stays on screen without reaching the Voucher. Cancel raises RequestClose
@@ -42,20 +44,33 @@
     private VoucherValidator validator = new VoucherValidator();
     /// <summary>
     /// Brand names shown in the brand select, always headed by "None", which stands for a voucher
-    /// with no brand.
+    /// with no brand, and ending with the voucher's own brand when the server does not list it.
     /// </summary>
     private List<string> brands = new List<string>();
+    /// <summary>
+    /// The brand that is in the list only because the voucher holds it, or null when there is no
+    /// such brand; its option text carries the not-listed mark.
+    /// </summary>
+    private string unlistedBrand;
+    /// <summary>
+    /// Ends the text of every option whose value is missing from the loaded choices.
+    /// </summary>
+    private const string NotListedSuffix = " (not listed)";
     /// <summary>
     /// Enum names in declaration order; an option's position here is the value the discount select
     /// sends back and casts to DiscountType.
     /// </summary>
     private List<string> discountTypeNames = new List<string>();
     /// <summary>
-    /// Department facets keyed by facet Id, rebuilt in name order on every parameter set; the key
-    /// is also the option value sent back by the select.
-    /// </summary>
-    private Dictionary<long, Facet> departments = new Dictionary<long, Facet>();
-    private Dictionary<long, Facet> categories = new Dictionary<long, Facet>();
+    /// Department option texts keyed by facet Id, rebuilt in name order on every parameter set; the
+    /// key is also the option value sent back by the select. The voucher's own department comes
+    /// last when the facet store does not have it.
+    /// </summary>
+    private Dictionary<long, string> departments = new Dictionary<long, string>();
+    /// <summary>
+    /// Category option texts, built the same way as the departments.
+    /// </summary>
+    private Dictionary<long, string> categories = new Dictionary<long, string>();
     /// <summary>
     /// Per-field error messages passed to each Input as its Error attribute.
     /// </summary>
@@ -149,7 +164,9 @@
             // option.
             builder.AddAttribute(42, "selected", (Voucher.Brand ?? "None") == brand);
             builder.AddAttribute(43, "value", brand);
-            builder.AddContent(44, brand);
+            // Only the text is marked; the option value stays the plain brand name, so the mark
+            // never reaches the Voucher.
+            builder.AddContent(44, brand == unlistedBrand ? brand + NotListedSuffix : brand);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -169,9 +186,9 @@
             builder.OpenElement(52, "option");
             // A null DepartmentID is read as -1 for this comparison, which leaves the All
             // Departments option above as the selected one.
-            builder.AddAttribute(53, "selected", Voucher.DepartmentID.GetValueOrDefault(-1) == department.Value.Id);
+            builder.AddAttribute(53, "selected", Voucher.DepartmentID.GetValueOrDefault(-1) == department.Key);
             builder.AddAttribute(54, "value", department.Key);
-            builder.AddContent(55, department.Value.Name);
+            builder.AddContent(55, department.Value);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -189,9 +206,9 @@
         foreach (var category in categories)
         {
             builder.OpenElement(63, "option");
-            builder.AddAttribute(64, "selected", Voucher.CategoryID.GetValueOrDefault(-1) == category.Value.Id);
+            builder.AddAttribute(64, "selected", Voucher.CategoryID.GetValueOrDefault(-1) == category.Key);
             builder.AddAttribute(65, "value", category.Key);
-            builder.AddContent(66, category.Value.Name);
+            builder.AddContent(66, category.Value);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -461,7 +478,9 @@
     }
 
     /// <summary>
-    /// "None" is added before the fetched names so the no-brand choice is always first.
+    /// "None" is added before the fetched names so the no-brand choice is always first. A voucher
+    /// brand missing from those names is added last, so the select shows it instead of appearing
+    /// to be set to "None".
     /// </summary>
     private async Task GetBrands()
     {
@@ -469,6 +488,15 @@
         brands.Clear();
         brands.Add("None");
         brands.AddRange(rawBrands);
+
+        // An empty brand has no name to show, so it gets no option of its own.
+        unlistedBrand = string.IsNullOrEmpty(Voucher.Brand) || brands.Contains(Voucher.Brand)
+            ? null
+            : Voucher.Brand;
+        if (unlistedBrand != null)
+        {
+            brands.Add(unlistedBrand);
+        }
     }
 
     /// <summary>
@@ -483,15 +511,17 @@
     }
 
     /// <summary>
-    /// Department facets filtered by type, sorted by name and keyed by Id; ToDictionary throws if
-    /// two department facets share an Id.
+    /// Names of the department facets, filtered by type, sorted by name and keyed by Id;
+    /// ToDictionary throws if two department facets share an Id. The voucher's own department is
+    /// added afterwards if it is missing.
     /// </summary>
     private void GetDepartments()
     {
         departments = facetStore.Facets
             .Where(i => i.FacetType == FacetType.Department)
             .OrderBy(i => i.Name)
-            .ToDictionary(keySelector: i => i.Id, elementSelector: i => i);
+            .ToDictionary(keySelector: i => i.Id, elementSelector: i => i.Name);
+        AddUnlistedFacet(departments, Voucher.DepartmentID, "Department");
     }
     
     /// <summary>
@@ -502,7 +532,21 @@
         categories = facetStore.Facets
             .Where(i => i.FacetType == FacetType.Category)
             .OrderBy(i => i.Name)
-            .ToDictionary(keySelector: i => i.Id, elementSelector: i => i);
+            .ToDictionary(keySelector: i => i.Id, elementSelector: i => i.Name);
+        AddUnlistedFacet(categories, Voucher.CategoryID, "Category");
+    }
+
+    /// <summary>
+    /// Adds an option for a facet Id the voucher holds but the options lack: Id 12 with the label
+    /// "Department" gives "Department 12 (not listed)". The Id stands in for the name, which the
+    /// voucher does not carry. A null or already listed Id adds nothing.
+    /// </summary>
+    private void AddUnlistedFacet(Dictionary<long, string> options, long? facetId, string label)
+    {
+        if (facetId is long id && !options.ContainsKey(id))
+        {
+            options.Add(id, $"{label} {id}{NotListedSuffix}");
+        }
     }
 
     /// <summary>
